When the user picks push-button or random-PIN connect on the connection setup page, the call into the DirectConnect context runs directly inside the command. If starting the connection fails with an exception, that exception escapes the command handler. The page has no way to tell the user what went wrong or to let them try another method. The page model should catch a failed attempt and keep a readable reason the view can show. The user should be able to dismiss it. It should clear on a new attempt and whenever the page is entered again.

Right now `QuickConnect` and `ConnectUsingRandomPin` each make one call: they resolve `IDCContext` through `ServiceLocator.GetInstance` and call the matching method with `_device`. Nothing wraps those calls. In a WPF command handler, an exception there travels up the dispatcher and most likely ends up in whatever global handler the application has, or ends the process. In both cases the user is taken away from the page where they picked a connection method. The page is the natural place to report that the attempt could not start. It is also where the user can try the other method or enter a PIN.

The page model already follows a clear pattern. It keeps private state, exposes it as a property that raises `RaisePropertyChanged`, and re-evaluates the `DelegateCommand<object>` instances whenever that state changes. `RemoteDevice` does exactly this. I want the failure reason to follow the same pattern. I will add an `ErrorMessage` string with a private setter and a backing `_errorMessage` field. The setter raises change notifications for itself and for a derived `HasError` boolean. It also refreshes a new `DismissErrorCommand`, so a dismiss button in the view can enable and disable on its own.

Both connect commands will go through one helper, `TryConnect`, which takes an `Action<IDCContext>`. The helper clears any old message first, so a stale failure does not stay on screen while a new attempt runs. It then resolves the context and calls the given action. Any exception is caught, and its message is stored in `ErrorMessage`. I pass the call as a lambda, for example `context => context.QuickConnect(_device)`. That way I don't need to know whether the context methods return a value. A method-call expression body works as an `Action` either way. It also means the two handlers cannot drift apart in how they handle errors. I considered copying a try/catch into each handler, but that is the kind of duplication that quietly goes wrong later. A helper keeps the rule in one place.

I catch `Exception` rather than something narrower. I don't know what the context or the wireless layer under it throws, and here the only goal is to show the reason instead of crashing the page. Resolving the context sits inside the try as well. If the locator cannot provide `IDCContext`, that also shows up as a message, which is more useful to the user than an unhandled failure. If an exception has an empty `Message`, `HasError` would read false and the failure would disappear. So in that case I store the exception's type name instead.

`EnterPin` is left as it is. It only navigates to `ConnectEnterPinView` with the same device, and any failure during that navigation belongs to the wizard service, not to connecting. `OnWizardExiting` still returns true. An error message is not a reason to trap the user on the page.

`OnWizardEnter` has to reset the message. The PIN page is pushed on top of this one, so the user can come back here. A message from an earlier attempt would then still be on screen even though the device or situation may have changed. Setting `ErrorMessage = null` on every entry, next to storing the service and device, makes each visit start clean. The setter only notifies when the value actually changes, so clearing an already empty message costs nothing.

The dismiss command's can-execute check, `CanDismissError`, returns `HasError`. It gets its own name because `HasError` is now a property. Dismissing sets the message to null. The setter then raises `HasError` and refreshes the command, so a dismiss button disables itself right away. The constructor builds `DismissErrorCommand` after the three existing commands, before anything can set the message. So the setter's call to `DismissErrorCommand.RaiseCanExecuteChanged()` never runs on an unset command. The new code uses `Action` and `Exception`, so the file needs `using System;`.

Two examples. The wizard manager opens the page with a device, and the user presses push-button connect. Say the context throws because the adapter refuses the request with the message "Device not ready". Today that exception leaves `QuickConnect` unhandled and nothing on the page changes. With the helper, `ErrorMessage` becomes "Device not ready", `HasError` becomes true, and `DismissErrorCommand` can execute. If the user then picks random-PIN connect and that call succeeds, the helper first clears the message. `HasError` goes back to false and stays false. If an exception with an empty message is thrown, `ErrorMessage` holds the exception type name, so `HasError` is still true.

A test should check several things. A context whose `QuickConnect` throws leaves the exception's message in `ErrorMessage` and sets `HasError`, and the command does not rethrow. A following successful `ConnectUsingRandomPin` clears the message. `DismissErrorCommand` can execute only while a message is set, and running it clears the message. Calling `OnWizardEnter` again clears the message and still sets `RemoteDevice` from the args, as it does today. The existing command names and their device-based can-execute rule stay as they are, so bindings to them keep working. The view can bind `ErrorMessage`, `HasError` and `DismissErrorCommand` as it chooses.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using Pritebex.DCWlan;
 using Pritebex.Toolkit;
@@ -21,12 +22,14 @@
     {
         IWizardService _service;
         DCP2PDevice _device;
+        string _errorMessage;
 
         public ConnectSetupWizard()
         {
             QuickConnectCommand = new DelegateCommand<object>(QuickConnect, HasDevice);
             ConnectUsingRandomPinCommand = new DelegateCommand<object>(ConnectUsingRandomPin, HasDevice);
             EnterPinCommand = new DelegateCommand<object>(EnterPin, HasDevice);
+            DismissErrorCommand = new DelegateCommand<object>(DismissError, CanDismissError);
         }
 
         public DCP2PDevice RemoteDevice
@@ -51,19 +54,71 @@
 
         public DelegateCommand<object> EnterPinCommand { get; private set; }
 
+        /// <summary>
+        /// Why the last connection attempt could not be started, or null when there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    RaisePropertyChanged("ErrorMessage");
+                    RaisePropertyChanged("HasError");
+                    DismissErrorCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
+        }
+
+        public DelegateCommand<object> DismissErrorCommand { get; private set; }
+
         private bool HasDevice(object parameter)
         {
             return _device != null;
         }
 
+        private bool CanDismissError(object parameter)
+        {
+            return HasError;
+        }
+
+        private void DismissError(object parameter)
+        {
+            ErrorMessage = null;
+        }
+
         private void QuickConnect(object parameter)
         {
-            ServiceLocator.GetInstance<IDCContext>().QuickConnect(_device);
+            TryConnect(context => context.QuickConnect(_device));
         }
 
         private void ConnectUsingRandomPin(object parameter)
         {
-            ServiceLocator.GetInstance<IDCContext>().ConnectUsingRandomPin(_device);
+            TryConnect(context => context.ConnectUsingRandomPin(_device));
+        }
+
+        /// <summary>
+        /// Starts a connection through the context and keeps the reason on this page if it cannot be
+        /// started, instead of letting the exception escape the command.
+        /// </summary>
+        private void TryConnect(Action<IDCContext> connect)
+        {
+            ErrorMessage = null;
+            try
+            {
+                connect(ServiceLocator.GetInstance<IDCContext>());
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
         }
 
         /// <summary>
@@ -78,6 +133,7 @@
         {
             _service = service;
             RemoteDevice = args as DCP2PDevice;
+            ErrorMessage = null;
         }
 
         public bool OnWizardExiting(IWizardService service, WizardExitMethod method)
